The retrograde move generators for the king-and-rook table repeat the same scaffolding three times: each turns a target bitboard into squares with a scratch buffer and loops to rebuild table indices. The king-step mask is also written out twice. The duplication makes it easy for the white and black generators to drift apart. Consolidate it without changing which indices are produced or their order.

Both move generators decode the index, allocate a 64-byte `squares` buffer, and then run the same pattern up to twice each. They call `BitBoard.getSquares` on a target mask and loop over `count`, writing `position_to_index_3_men_pawnless_462` into `moves[moves_index++]`. The only thing that differs between the three loops is which of the three pieces takes the new square. The white generator does it for the rook and then for its own king. The black generator does it for the lone king. On top of that, the king-step mask `UNHINDERED_MOVES[6][from] & ~UNHINDERED_MOVES[6][other]` is spelled out in both generators, with the two kings swapped. Each copy then narrows it with a different extra mask: the rook's square for white, the rook's reachable squares for black.

I want one private helper that appends the indices for a target mask and is told which piece is moving. I also want a tiny helper for the mutual king-step mask. For the mover I use a small private enum. A pair of boolean flags would allow an impossible combination, and three near-identical append functions would just move the duplication elsewhere. The index is built by substituting the target square into the mover's slot and keeping the other two squares as they are. The argument order of `position_to_index_3_men_pawnless_462` therefore stays exactly king, rook, lone king, as in all three current loops. The extra masks stay at the call sites because they really differ between the sides. The white side clears only the rook's square. The black side clears all of `make_rook_moves`, which already cuts the rook lines at the white king.

Behaviour must not shift in the small details. The white generator still sets `moves_index = 0` right after decoding the index and before appending anything, and the black generator still appends to whatever `moves_index` it was given. The white side still emits rook moves first and king moves second, so the order of the produced indices is unchanged. `scores` and `scores_index` stay untouched, and the existing comment about that stays true. One difference is that the helper allocates its own buffer per call, so the white generator now allocates two small arrays instead of one. That only matters during table generation and costs nothing in `probe`. The white generator previously reused `count` across two `getSquares` calls. Each helper call now starts from a fresh count of 0, which can only be at least as safe.

As an example, take a white-to-move position where the rook's mask from `make_rook_moves` has five target squares and the king has three free steps. Today the first loop writes five indices with the target in the rook slot, then the second writes three with the target in the king slot, and `moves_index` ends at 8. With the helpers, the first call appends the same five with `Mover.Rook` and the second appends the same three with `Mover.King`, again ending at 8. For black, each surviving lone-king step yields one index with the target in the third slot, as before.

A test should generate every index through both generators before and after the change and compare the move arrays element by element, including `moves_index` at exit. It should cover a black call that starts with a nonzero `moves_index`. The table built from them should then still probe to the same values.

@@ -62,43 +62,25 @@
         protected override void generate_white_moves(int index, int[] moves, ref int moves_index, int[] scores, ref int scores_index)
         {
             int king = 0, rook = 0, opp_king = 0;
-            byte[] squares = new byte[64];
-            int count = 0;
 
             index_to_position_3_men_pawnless_462(index, ref king, ref rook, ref opp_king);
             // Only moves_index is reset; scores_index keeps its incoming value, and no scores are
             // written.
             moves_index = 0;
-            ulong movements = this.make_rook_moves(king, rook);
-            BitBoard.getSquares(movements, squares, ref count);
-            for (int i = 0; i < count; i++)
-                moves[moves_index++] = position_to_index_3_men_pawnless_462(king, squares[i], opp_king);
-            movements = BitBoard.UNHINDERED_MOVES[6][king];
-            movements &= ~BitBoard.UNHINDERED_MOVES[6][opp_king];
-            movements &= ~BitBoard.SQUARES_ULONG[rook];
-            BitBoard.getSquares(movements, squares, ref count);
-            for (int i = 0; i < count; i++)
-                moves[moves_index++] = position_to_index_3_men_pawnless_462(squares[i], rook, opp_king);
+            append_moves(this.make_rook_moves(king, rook), Mover.Rook, king, rook, opp_king, moves, ref moves_index);
+            ulong movements = king_steps(king, opp_king) & ~BitBoard.SQUARES_ULONG[rook];
+            append_moves(movements, Mover.King, king, rook, opp_king, moves, ref moves_index);
         }
 
         protected override void generate_black_moves(int index, int[] moves, ref int moves_index, int[] scores, ref int scores_index)
         {
             int lastKing = 0, lastRook = 0, lastOppKing = 0;
-            byte[] squares = new byte[64];
-            int count = 0;
 
             index_to_position_3_men_pawnless_462(index, ref lastKing, ref lastRook, ref lastOppKing);
             // Rook lines are cut only by the white king, so the lone king cannot step back along
             // the line of a rook check.
-            ulong rookMovements = this.make_rook_moves(lastKing, lastRook);
-            ulong movements = BitBoard.UNHINDERED_MOVES[6][lastOppKing];
-            movements &= ~BitBoard.UNHINDERED_MOVES[6][lastKing];
-            movements &= ~(rookMovements);
-            BitBoard.getSquares(movements, squares, ref count);
-            for (int i = 0; i < count; i++)
-            {
-                moves[moves_index++] = position_to_index_3_men_pawnless_462(lastKing, lastRook, squares[i]);
-            }
+            ulong movements = king_steps(lastOppKing, lastKing) & ~this.make_rook_moves(lastKing, lastRook);
+            append_moves(movements, Mover.OppKing, lastKing, lastRook, lastOppKing, moves, ref moves_index);
         }
 
         private ulong make_rook_moves(int king, int rook)
@@ -122,5 +104,29 @@
             }
             return rook_control;
         }
+
+        private enum Mover { King, Rook, OppKing }
+
+        // King steps from 'from' that do not touch the other king.
+        private static ulong king_steps(int from, int other_king)
+        {
+            return BitBoard.UNHINDERED_MOVES[6][from] & ~BitBoard.UNHINDERED_MOVES[6][other_king];
+        }
+
+        // Appends one index per target square, with the target placed in the mover's slot.
+        private void append_moves(ulong targets, Mover mover, int king, int rook, int opp_king, int[] moves, ref int moves_index)
+        {
+            byte[] squares = new byte[64];
+            int count = 0;
+            BitBoard.getSquares(targets, squares, ref count);
+            for (int i = 0; i < count; i++)
+            {
+                int to = squares[i];
+                moves[moves_index++] = position_to_index_3_men_pawnless_462(
+                    mover == Mover.King ? to : king,
+                    mover == Mover.Rook ? to : rook,
+                    mover == Mover.OppKing ? to : opp_king);
+            }
+        }
     }
  }
